When the combo hides its drop-down list and hands it back to the control it was first attached to, only the combo's own parent has its layout held. The control giving up the list and the one receiving it can still lay themselves out mid-move, the latter with the list at coordinates that belong elsewhere. A list already in its original control is also taken out and put back, which drops it behind its siblings. Hiding should leave each container involved with one settled layout, and a list already home should keep its place. Screen position and shown and pushed states must behave as today.

The hide routine has one delicate job: take the list out of whatever control holds it, give it back to `_parent`, and keep it at the same screen position. It tries to do this quietly by suspending layout first, but it suspends `this.Parent`, the control that contains the combo. The child collections that actually change are those of `BLB.Parent` and `_parent`. Unless one of those happens to be the combo's parent, the suspension protects a control that the move does not touch.

In Windows Forms, `Controls.Remove` asks the owner of the collection for a layout, and `Controls.Add` asks the new owner for one. `BLB.Hide()` can also cause a layout in the control holding the list, because a child's visibility has changed. So a single hide can trigger several layout passes across two containers, none of them held back when the combo sits in a third one.

The pass in `_parent` is the worst, because it runs at the wrong moment. `Location` is relative to the parent, and adding the list does not translate it. Between the `Add` and the call to `SetAbsoluteLocation`, the list sits in `_parent` with coordinates that made sense only in the previous holder. Any layout that runs there works from a position the list is never meant to have, and any Layout handler on that container sees the same thing.

Take a holder whose client origin is at screen (0, 0), a `_parent` whose origin is at (100, 200), and the list at (120, 400) in the holder. The captured absolute position is (120, 400), so the right relative position in `_parent` is (20, 200). Under the present lines, with the combo in some third control, the holder lays out on the removal, then `_parent` lays out with the list at (120, 400), and only afterwards does the list reach (20, 200). With both containers held, the list is already at (20, 200) when `_parent` performs its pending layout.

The second weakness is that the removal and the addition are unconditional. If the list is already in `_parent`, it is taken out and appended to the same collection. The end of a `Controls` collection is the back of the z-order, so the list loses its rank. With children in the order grid, list, label, the list goes from index 1 to index 2 and the label moves up to 1, although nothing needed to move. With a test on `BLB.Parent` against `_parent`, the order remains grid, list, label, and that container raises no removal or addition events for the list.

The French comment above the removal explains why the move exists: repeated hiding and showing of a drop-down in the banner goes wrong unless the list is put back where it was. That concern is about a list held by some other control, so I keep the explicit `Remove` followed by `Add` for exactly that case. Only the case where there is nothing to give back skips it. The base class probably brings the list forward when it shows it, so keeping its rank should not upset the next opening, but that is worth checking by hand.

For the layouts, the simplest idea is to add two more pairs of null test, suspend and resume next to the existing one. I don't like that, because the resume side would have to read the properties again, and by then `BLB.Parent` is `_parent`: the old holder would never be resumed and would stay frozen. The same flaw already exists in miniature today, since `this.Parent` is read once to suspend and again in `finally` to resume. If an event handler moved the combo in between, the first parent would remain suspended.

So I gather the containers in a local `List<Control>` as they are suspended and resume precisely those objects. `System.Collections.Generic` is already imported, so nothing new is needed there. The combo's parent, the holder and `_parent` can coincide, in which case the helper suspends the control once. Windows Forms counts nested suspensions, so duplicates would balance anyway, but a distinct list makes the pairing obvious. A missing container is skipped, as the present test does for the combo's parent.

The resume loop runs backwards, so the combo's parent, suspended first, is released last. Each one gets `ResumeLayout(true)`, the same call the combo's parent receives today, so a pending layout is performed rather than dropped. When all three are one control, that control sees a single suspend and a single resume, as it does now. The loop stays in `finally`, so a move that throws still releases everything suspended up to that point.

I leave the failure behaviour alone. `Showed` is still cleared after the move inside the `try`, and `Pushed` after the `finally`, so an exception leaves both as they were. A list with no parent at all still fails at `BLB.Parent.Controls`, because null differs from `_parent` and the branch is entered. Turning that into a silent success would be a different decision. The absolute location is also still captured after the hide and before any reparenting, with the holder now held, so no layout of the holder can shift the list between those two steps.

Callers need no change: no constructor or public member is altered. The data grid cell builds its combo with the grid's panel as the attach parent, and the parcel dialog builds one with the combo on the banner and the list off it. Both use controls where a stray layout is probably visible or costly, the grid panel especially. The header text and the comment on `_parent` should say that the list is returned only when another control holds it, since the present wording suggests it always is.

A test should use three separate panels for the combo, the holder and `_parent`, count Layout events on the last two, and check that no layout of `_parent` sees the list at its untranslated location. It should also check the final absolute position and that a later `PerformLayout` on each panel still raises the event, which proves nothing stays suspended. A second case should start with the list already in `_parent` between two siblings and assert that its child index is unchanged and that both states are cleared. A third can let the combo share its parent with the list, to pin down the single suspend and resume.

@@ -3,7 +3,8 @@
  * back to the control it was first attached to. The constructors record that control and whether
  * the combo sits on the banner, then apply the matching theme items to the combo, its input panel
  * and its info panel. HideAndRefreshParent hides BLB, returns it to that control at the same
- * screen position, and clears the shown and pushed states.
+ * screen position if another control holds it, and clears the shown and pushed states. The layout
+ * of every container involved is suspended until the list is in its final place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         #region Variables
 
         /// <summary>
-        /// Le parent qui affiche le BigList
+        /// Le parent qui affiche le BigList.
+        /// HideAndRefreshParent lui rend la liste quand un autre parent l'affiche.
         /// </summary>
         private Control _parent;
         /// <summary>
@@ -85,14 +87,16 @@
                 return;
             }
 
+            // The containers suspended below. These same controls are resumed in finally, even if
+            // the move throws, because BLB.Parent is no longer the same control by then.
+            List<Control> suspended = new List<Control>();
+
             try
             {
-                if (this.Parent != null)
-                {
-                    // Layout of the combo's parent is suspended while the list moves and resumed
-                    // in finally, even if the move throws.
-                    this.Parent.SuspendLayout();
-                }
+                SuspendContainer(suspended, this.Parent);
+                // The move changes the children of these two, so both would lay out halfway.
+                SuspendContainer(suspended, BLB.Parent);
+                SuspendContainer(suspended, _parent);
 
                 BLB.Hide();
 
@@ -101,30 +105,60 @@
                 // coordinates change meaning under a different parent.
                 ControlsSizeHelper.GetAbsoluteLocation(BLB, out p);                
 
-                //Comme on bidouille le contenu du parent (enlever la liste de la liste du parent qui l'affiche
-                //et remplacer par ce qu'il y avait avant sinon sinon y'a un PB a force de cacher/afficher par exemple
-                //une pulldown dans le banner
-                BLB.Parent.Controls.Remove(BLB);
-                // Moves BLB from whichever control currently holds it back to the control given at
-                // construction, then restores the captured screen position.
-                _parent.Controls.Add(BLB);
+                // A list already held by its first control stays there: removing it and adding it
+                // again would only send it behind the other children.
+                if (BLB.Parent != _parent)
+                {
+                    //Comme on bidouille le contenu du parent (enlever la liste de la liste du parent qui l'affiche
+                    //et remplacer par ce qu'il y avait avant sinon sinon y'a un PB a force de cacher/afficher par exemple
+                    //une pulldown dans le banner
+                    BLB.Parent.Controls.Remove(BLB);
+                    // Moves BLB from whichever control currently holds it back to the control given at
+                    // construction, then restores the captured screen position.
+                    _parent.Controls.Add(BLB);
 
-                ControlsSizeHelper.SetAbsoluteLocation(BLB, p);
+                    ControlsSizeHelper.SetAbsoluteLocation(BLB, p);
+                }
 
                 Showed = false;
             }
             finally
             {
-                if (this.Parent != null)
-                {
-                    this.Parent.ResumeLayout(true);
-                }
+                ResumeContainers(suspended);
             }
 
             // Cleared only after a completed hide; the early return and an exception both leave
             // Pushed unchanged.
             Pushed = false;
         }
+
+        /// <summary>
+        /// Suspends the layout of a container and records it for ResumeContainers.
+        /// </summary>
+        private static void SuspendContainer(List<Control> suspended, Control container)
+        {
+            // The combo and its list can share a container, which is then suspended only once.
+            if (container == null || suspended.Contains(container))
+            {
+                return;
+            }
+
+            container.SuspendLayout();
+            suspended.Add(container);
+        }
+
+        /// <summary>
+        /// Resumes the recorded containers, the last suspended first, and performs their pending
+        /// layouts.
+        /// </summary>
+        private static void ResumeContainers(List<Control> suspended)
+        {
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                suspended[i].ResumeLayout(true);
+            }
+        }
+
         #endregion
     }
 }
